The batch form of the rename command refuses an object rename that gives only the context type and the object guid, although the name it insists on is never used for that kind. Scripts should be able to leave the name out for plain object renames. Every other kind keeps its present argument rules.

ExecuteBatch splits its argument count check in two: a signature takes no third argument, and everything else falls into an else branch that throws BatchTooFewArgumentsException below three. That branch treats LANGUAGEMODELPROVIDINGOBJECT like a variable, yet the object case builds its operation from the primary project handle and objectGuid alone, and its own comment says arguments[2] is not read. A script author therefore has to supply a filler string that has no effect, and nothing tells them it is ignored.

I relax the lower bound only where the name is truly unused. Making objects as strict as signatures, with exactly two arguments, would be tidier, but it would break callers that pass three today, so the name becomes optional rather than forbidden. I also don't want to drop the check and let a missing name surface later as an index error; the early exception is the better message for the kinds that need a name.

The type is a set of flags, so testing for LANGUAGEMODELPROVIDINGOBJECT alone is not enough. The object case sits in an else-if chain, and a value that also carries VARIABLE, PROPERTY or TRANSITION is handled as that kind and needs its name. The exemption therefore applies only when none of those three is set. A type with none of the handled flags still gets the too-few exception for two arguments.

With { "LANGUAGEMODELPROVIDINGOBJECT", G } the present check sees a length of 2 and throws, reporting 2 given and 3 needed; afterwards it passes and the rename goes ahead for G. { "VARIABLE", G } throws the same exception before and after, and so does { "VARIABLE, LANGUAGEMODELPROVIDINGOBJECT", G }. A test should pin those three, plus an object rename with three arguments still being accepted. The summary and the comments on argument counts need to say the same thing, since they describe the name as required for everything but signatures.

@@ -236,7 +236,9 @@
         /// <summary>
         /// Reverses CreateBatchArguments. arguments[0] is a RefactoringContextType name and
         /// arguments[1] an object guid; for every kind except SIGNATURE, arguments[2] is the
-        /// variable name. Errors from the refactoring itself are reported through the message
+        /// variable name. It may be left out when LANGUAGEMODELPROVIDINGOBJECT is given without
+        /// VARIABLE, PROPERTY or TRANSITION, because an object rename does not use it.
+        /// Errors from the refactoring itself are reported through the message
         /// service and are not rethrown.
         /// </summary>
         public override void ExecuteBatch(string[] arguments)
@@ -266,8 +268,8 @@
             RefactoringContextType t = (RefactoringContextType)System.Enum.Parse(typeof(RefactoringContextType), arguments[0]);
             if (t.HasFlag(RefactoringContextType.SIGNATURE))
             {
-                // A signature takes exactly two arguments and every other kind exactly three, so {
-                // "SIGNATURE", G, "x" } is rejected here.
+                // A signature takes exactly two arguments, so { "SIGNATURE", G, "x" } is rejected
+                // here.
                 if (arguments.Length > 2)
                 {
                     throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
@@ -275,7 +277,13 @@
             }
             else
             {
-                if (arguments.Length < 3)
+                // Every other kind needs the name as third argument, except a plain object rename.
+                // A type that also carries one of the named kinds is handled as that kind.
+                bool bNameIsOptional = t.HasFlag(RefactoringContextType.LANGUAGEMODELPROVIDINGOBJECT) &&
+                    !t.HasFlag(RefactoringContextType.VARIABLE) &&
+                    !t.HasFlag(RefactoringContextType.PROPERTY) &&
+                    !t.HasFlag(RefactoringContextType.TRANSITION);
+                if (arguments.Length < 3 && !bNameIsOptional)
                 {
                     throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 3);
                 }
@@ -310,8 +318,8 @@
             }
             else if (t.HasFlag(RefactoringContextType.LANGUAGEMODELPROVIDINGOBJECT))
             {
-                // Object renames are resolved in the primary project, and arguments[2] is not read
-                // for this kind.
+                // Object renames are resolved in the primary project. arguments[2] is optional for
+                // this kind and is not read.
                 int theProj = APEnvironment.Engine.Projects.PrimaryProject.Handle;
                 iRefRenameOperation = Common.Factories.CreateRenameLanguageModelProvidingObjectOperation(theProj, objectGuid, null, null);
             }
